The concurrent list deliberately lets other threads change it while a foreach is running, and the enumerator comments admit that a removal can make the loop skip an item and an insert can make it repeat one. When that actually happens nothing records it, so a missing or doubled item in a keyframe's entity list is very hard to trace. Debug builds should report when an insert or removal moves existing items while an enumeration is under way. Plain appends and in-place replacements, which cannot cause a skip or repeat, should stay quiet. Release behaviour and results must not change.

Every member of the list takes the private lock for a single operation. The enumerator takes the same lock again on each MoveNext, increments m_Index, and reads m_List[m_Index] if it is still below Count. Between two steps another thread can run Insert, RemoveAt, Remove or Clear. Any of these can move items to other positions, so the next index can land one slot away from where the loop expected. The comment in MoveNext says this outright, but the code gives no sign of it at runtime. A consumer iterating Entities on a keyframe just gets one item too few or too many and has no way to tell why.

To report this, the enumerator needs to know whether a position-shifting change happened since its last step. The list is the only place that sees those changes, so it has to count them. I plan to add an Int32 m_ShiftCount that is touched only under m_Lock, like m_List. Each enumerator keeps the value it last saw. In MoveNext, still under the owner's lock, a difference means one or more shifts happened between steps. The enumerator then writes one line and takes the new value, so a burst of changes gives one message per step, not one per change.

The important choice is which mutations count. Add appends at the end, and the enumerator picks up appended items naturally without skipping or repeating anything. The indexer setter replaces a value in place without moving anything. Neither is counted. That matters here because the entity list is most likely filled by Add from other threads while it is being read, and counting appends would bury the real cases in noise. Insert counts only when the index is below the current Count; inserting at Count is just an append. I read Count before calling m_List.Insert and increment afterwards, so an out-of-range index that throws does not bump the counter. RemoveAt increments after the call for the same reason. Remove increments only when it returns true. Clear increments only when the list was non-empty. This is a rough signal. A shift past the enumerator's position does no harm but still gets reported, so the message says an item "may" be skipped or repeated.

A general version number bumped by every mutation is the obvious alternative. I reject it for the reasons above, because it would flag appends. Throwing the way List<T>'s own enumerator does is not an option either, since tolerating concurrent change is the whole point of this class.

For output I use Debug.WriteLine from System.Diagnostics, which needs a new using. Calls to Debug are compiled out of release builds, so the shipped program's results stay exactly as they are. The message includes typeof(T).Name, the number of shifts, the step number about to be read (m_Index + 1 before the increment), and the current Count. That is enough to match it to a particular list and loop.

On a fresh or reset enumerator, m_Index is -1. In that case MoveNext records the current counter and does not compare, because changes made before the loop started cannot affect it. Reset therefore does not need to touch the new field. Calling MoveNext again after it has returned false still compares the counter, which is harmless. The counter may wrap past Int32.MaxValue. C# arithmetic is unchecked by default, so the equality test and the difference both still work.

Take a list [a, b, c]. An enumerator has read a at index 0 and recorded a count of 0. Another thread calls RemoveAt(0), leaving [b, c] with m_ShiftCount at 1. Today the next MoveNext reads index 1, returns c and silently skips b. With the change it returns c just the same, but first writes a line saying 1 insert/remove shifted items before step 1, with count now 2. If the other thread calls Add(d) instead, the list becomes [a, b, c, d], the counter stays 0, nothing is logged, and the loop yields b, c, d as it does today.

A test should check these behaviours. A removal before the cursor produces exactly one trace line, which can be captured with a trace listener. An Add during enumeration produces none. A failed Remove and an out-of-range RemoveAt leave the counter unchanged. Every enumeration result stays identical to the current behaviour.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace StreamingVisualize.Model
 {
@@ -17,6 +18,12 @@
         /// </summary>
         private List<T> m_List;
         private Object m_Lock = new Object();
+        /// <summary>
+        /// Number of changes that moved existing items to other indexes (inserts before the end,
+        /// removals, clears). Appends and in-place sets do not count. Only touched while m_Lock is
+        /// held; enumerators compare it between steps to report a possible skip or repeat.
+        /// </summary>
+        private Int32 m_ShiftCount;
 
         public ConcurrentList() { m_List = new List<T>(); }
         /// <summary>
@@ -24,11 +31,11 @@
         /// </summary>
         public ConcurrentList(IEnumerable<T> enm) { m_List = new List<T>(enm); }
         public Int32 IndexOf(T item) { lock (m_Lock) { return m_List.IndexOf(item); } }
-        public void Insert(Int32 index, T item) { lock (m_Lock) { m_List.Insert(index, item); } }
-        public void RemoveAt(Int32 index) { lock (m_Lock) { m_List.RemoveAt(index); } }
+        public void Insert(Int32 index, T item) { lock (m_Lock) { Boolean shifts = index < m_List.Count; m_List.Insert(index, item); if (shifts) { m_ShiftCount++; } } }
+        public void RemoveAt(Int32 index) { lock (m_Lock) { m_List.RemoveAt(index); m_ShiftCount++; } }
         public T this[Int32 index] { get { lock (m_Lock) { return m_List[index]; } } set { lock (m_Lock) { m_List[index] = value; } } }
         public void Add(T item) { lock (m_Lock) { m_List.Add(item); } }
-        public void Clear() { lock (m_Lock) { m_List.Clear(); } }
+        public void Clear() { lock (m_Lock) { Boolean shifts = m_List.Count > 0; m_List.Clear(); if (shifts) { m_ShiftCount++; } } }
         public Boolean Contains(T item) { lock (m_Lock) { return m_List.Contains(item); } }
         public void CopyTo(T[] array, Int32 arrayIndex) { lock (m_Lock) { m_List.CopyTo(array, arrayIndex); } }
         public Int32 Count { get { lock (m_Lock) { return m_List.Count; } } }
@@ -36,7 +43,7 @@
         /// Always false; the list can be changed.
         /// </summary>
         public Boolean IsReadOnly { get { lock (m_Lock) { return false; } } }
-        public Boolean Remove(T item) { lock (m_Lock) { return m_List.Remove(item); } }
+        public Boolean Remove(T item) { lock (m_Lock) { Boolean removed = m_List.Remove(item); if (removed) { m_ShiftCount++; } return removed; } }
         /// <summary>
         /// Each call returns a new enumerator positioned before the first item.
         /// </summary>
@@ -52,6 +59,10 @@
             /// </summary>
             private Int32 m_Index;
             private T m_Current;
+            /// <summary>
+            /// Owner's m_ShiftCount as of the previous MoveNext.
+            /// </summary>
+            private Int32 m_SeenShifts;
 
             public Enumerator(ConcurrentList<T> lst) { m_Owner = lst; Reset(); }
             public T Current { get { return m_Current; } }
@@ -62,9 +73,22 @@
             {
                 // The count check and the read share one lock, so the index is valid when it is
                 // read. A removal between steps can make the loop skip an item, and an insert
-                // before the index can make one repeat.
+                // before the index can make one repeat; debug builds write a trace line when
+                // such a change happened since the previous step.
                 lock (m_Owner.m_Lock)
                 {
+                    if (m_Index < 0)
+                    {
+                        m_SeenShifts = m_Owner.m_ShiftCount;
+                    }
+                    else if (m_SeenShifts != m_Owner.m_ShiftCount)
+                    {
+                        Debug.WriteLine(String.Format(
+                            "ConcurrentList<{0}>: {1} insert/remove(s) shifted items during enumeration before step {2} (count now {3}); an item may be skipped or repeated.",
+                            typeof(T).Name, m_Owner.m_ShiftCount - m_SeenShifts, m_Index + 1, m_Owner.m_List.Count));
+                        m_SeenShifts = m_Owner.m_ShiftCount;
+                    }
+
                     m_Index++;
 
                     if (m_Index < m_Owner.m_List.Count)
